When this message box ends up with the wrong button captions or layout, nothing says why. If the button texts can't be read from user32.dll, the dialog quietly keeps its built-in captions, and the Win32 error code is thrown away. An unrecognised button set or icon value is also silently shown as OK-only or with the information icon. I'd like each of these fallbacks to leave a trace message giving the string id or enum value involved, plus the Win32 error where there is one. The dialog itself should look and behave exactly as it does now.

The constructor calls `LoadSystemButtonTexts`, which asks `LoadUser32String` for ids 800, 801, 805 and 806. There are three ways that helper can fail. If `GetModuleHandle("user32.dll")` returns `IntPtr.Zero`, it returns `string.Empty`. If `LoadString` returns zero or less, it also returns `string.Empty`. If the loaded text is nothing but `&` markers, `TrimStart('&')` leaves it blank. In all three cases the caller sees only a blank string and keeps the XAML caption. The reason is gone, because neither DllImport declares `SetLastError`, so the Win32 error code is never kept for `Marshal.GetLastWin32Error` to read.

`ConfigureButtons` and `ConfigureIcon` hide problems in the same way. The `default` branch of `ConfigureButtons` handles both `MessageBoxButton.OK` and any value outside the enum, such as a cast integer. Both just focus OK and leave the XAML layout alone. The `default` branch of `ConfigureIcon` is reached only by undefined values, because None, Hand, Question, Exclamation and Asterisk all have their own cases and the aliases share their numbers. That branch shows the information icon. A caller who passes a bad value gets a plausible dialog and never learns about the mistake.

I'll use `System.Diagnostics.Trace` instead of `Debug`. These fallbacks depend on the machine: a locale, a missing resource, or a process where user32 isn't mapped. That kind of problem shows up in release builds, and `Debug` calls are compiled out of those. `Trace.TraceWarning` with a format string and arguments is in the base library. It reaches whatever listeners the host configures, and it does nothing if there are none, so it doesn't change how the window behaves. The only new import is `System.Diagnostics`. `Marshal` already comes from `System.Runtime.InteropServices`. As far as I can tell, none of the short type names that the namespaces already in use bring in clash with `Trace`.

To get the error code at all, both `DllImport` attributes need `SetLastError = true`. That changes nothing about the calls except that the runtime keeps the last error after each one. I'll read it into a local right after the call it belongs to, before any other P/Invoke, including whatever a trace listener does, can overwrite it. For `LoadString` this also means saving the return value in a local `length` rather than comparing it inline, so the message can report it. The `<= 0` test stays exactly as it is.

The blank-after-trim case gets its own message, but the return value doesn't change. `LoadUser32String` still returns the trimmed text. `LoadSystemButtonTexts` still decides with `string.IsNullOrWhiteSpace` whether to use it. I'm logging the condition in the helper so that all three reasons are traced in one place with the id. Putting four else branches in the caller would repeat the same message four times and still miss the error code, which only the helper has.

In `ConfigureButtons` I'll guard the message with `Enum.IsDefined(typeof(MessageBoxButton), button)`. Without the guard, every ordinary OK dialog would log a warning. With it, only genuinely undefined values trigger one. `ConfigureIcon` doesn't need a guard, because its `default` is already reached only by undefined values. Its comment changes to say the value is traced, and so does the comment above `LoadUser32String`. I'll print enum values cast to `int`, since an undefined value would otherwise show as a bare number anyway, and this keeps both messages consistent.

Here are two examples. Suppose user32.dll is loaded but `LoadString` finds nothing for id 800 and returns 0. Today `LoadUser32String(800u)` returns "" and the OK button keeps its XAML caption without any record. With the change it still returns "" and the caption is still kept, but a warning like "LoadString returned 0 for string 800 with Win32 error N" is written, where N is whatever the system reported. Second, suppose a caller passes `(MessageBoxButton)2`, which isn't a defined value. Today it falls into `default`, OK is focused and nothing is logged. Afterwards the same thing happens on screen, plus a warning that names value 2 and says the OK button is shown. A `(MessageBoxImage)8` still shows the information icon and now also traces value 8.

The edge cases need care. Tracing must never throw or change a result: each message is formatted only from values already in hand, and every `return` stays where it is. `GetModuleHandle` returns zero only when the module isn't mapped. In a WPF process that's unusual, but it's exactly the case worth hearing about, since it means all four captions fall back together. For the `LoadString` buffer limit of 1024 I'm adding nothing, because truncation isn't a failure the code detects today and I shouldn't guess at it.

The rest of the class doesn't change. The getters, setters, `EnsureAccessKey`, the click handlers and `GetResult` are untouched, and nobody calls the private helpers from outside.

A test can attach a capturing `TraceListener` to `Trace.Listeners` and construct the window on an STA thread with `(MessageBoxButton)2` and `(MessageBoxImage)8`. It should check that one warning names each value and that the OK and information-icon fallbacks still apply. It should also check that a plain `MessageBoxButton.OK` with `MessageBoxImage.None` produces no button or icon warning. Exercising the `LoadString` path needs an id that user32 doesn't define. Since the helper is private, that is probably best done through reflection, checking that the returned string is empty and that a warning names the id.

@@ -6,6 +6,7 @@
  * let callers replace captions afterward, adding an access-key underscore when it is missing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,10 +24,10 @@
     /// </summary>
     private MessageBoxResult result;
 
-    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Auto)]
+    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandle", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern IntPtr GetModuleHandle(string moduleName);
 
-    [DllImport("user32.dll", EntryPoint = "LoadString", CharSet = CharSet.Auto)]
+    [DllImport("user32.dll", EntryPoint = "LoadString", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int LoadString(IntPtr instance, uint id, StringBuilder buffer, int bufferSize);
 
     internal MessageBoxWindow(string message, string caption = null, MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None)
@@ -135,6 +136,12 @@
                 OkButton.Visibility = Visibility.Collapsed;
                 break;
             default:
+                // OK lands here too; only a value outside MessageBoxButton is traced, because it
+                // silently keeps the XAML layout with just the OK button.
+                if (!Enum.IsDefined(typeof(MessageBoxButton), button))
+                {
+                    Trace.TraceWarning("MessageBoxWindow: undefined MessageBoxButton value {0}; showing the OK button only.", (int)button);
+                }
                 OkButton.Focus();
                 break;
         }
@@ -165,8 +172,10 @@
                 IconImage.Source = ToImageSource(SystemIcons.Question);
                 IconImage.Visibility = Visibility.Visible;
                 break;
-            // Any undefined value also falls back to the information icon.
+            // Any undefined value also falls back to the information icon, and the value is
+            // traced.
             default:
+                Trace.TraceWarning("MessageBoxWindow: undefined MessageBoxImage value {0}; showing the information icon.", (int)icon);
                 IconImage.Source = ToImageSource(SystemIcons.Information);
                 IconImage.Visibility = Visibility.Visible;
                 break;
@@ -202,22 +211,34 @@
     private static string LoadUser32String(uint id)
     {
         // GetModuleHandle does not load the module; if user32.dll is not loaded the handle is zero
-        // and an empty string is returned.
+        // and an empty string is returned. Every path that yields a blank result is traced with the
+        // string id, and with the Win32 error code where there is one, so a caption that stays as
+        // defined in XAML can be explained.
         IntPtr intPtr = GetModuleHandle("user32.dll");
         if (intPtr == IntPtr.Zero)
         {
+            int moduleError = Marshal.GetLastWin32Error();
+            Trace.TraceWarning("MessageBoxWindow: GetModuleHandle(\"user32.dll\") failed with Win32 error {0}; string {1} is not loaded.", moduleError, id);
             return string.Empty;
         }
         StringBuilder stringBuilder = new StringBuilder(1024);
         // LoadString returns the number of characters copied into the 1024-character buffer; zero
         // or less means no string was found, so an empty string is returned.
-        if (LoadString(intPtr, id, stringBuilder, 1024) <= 0)
-        {
+        int length = LoadString(intPtr, id, stringBuilder, 1024);
+        if (length <= 0)
+        {
+            int loadError = Marshal.GetLastWin32Error();
+            Trace.TraceWarning("MessageBoxWindow: LoadString returned {0} for string {1} with Win32 error {2}; no text is loaded.", length, id, loadError);
             return string.Empty;
         }
         // Leading '&' Win32 mnemonic markers are stripped so the caller can add WPF's "_" instead;
         // e.g. "&Yes" becomes "Yes" and then "_Yes".
-        return stringBuilder.ToString().TrimStart('&');
+        string text = stringBuilder.ToString().TrimStart('&');
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            Trace.TraceWarning("MessageBoxWindow: string {0} from user32.dll is blank after removing '&' markers.", id);
+        }
+        return text;
     }
 
     private static ImageSource ToImageSource(Icon icon)
